Shadows only meet the base of a sprite when its pivot sits at mid-height. With a bottom pivot the shadow starts some distance away from the object, and with a top pivot it begins on the wrong side of the base. Shadows should start at the sprite's bottom edge wherever the pivot is vertically, and mid-height pivots should keep their present placement, so objects look grounded.

The shadow's position is built from two parts. The first, baseOffset, drops to mainRenderer.localBounds.min.y, the sprite's bottom edge measured from its pivot. The second, extraStretchOffset, moves along castDir by half of baseHeight times lengthMultiplier. That half is the cause of the problem. What gets positioned is the shadow's pivot, and the distance from that pivot to the shadow's own bottom edge is half the height only when the pivot is at mid-height. The comment promises a bottom-anchored shadow, but the arithmetic delivers one for a single pivot choice.

Take a sprite 2 units tall, intensity 0.5 and a shadowScale of 0.5, so lengthMultiplier is 0.35, with castDir (1, 0). With a centred pivot, min.y is -1 and the position is (0.35, -1, 0.01), which is right: the shadow's foot is 0.35 behind its pivot and lands on the sprite's foot. With a bottom pivot, min.y is 0 and the position is (0.35, 0, 0.01). The shadow's foot is now at its pivot, so a gap of 0.35 opens up. With a top pivot, min.y is -2 and the shift is still 0.35, while the stretched foot lies 0.7 behind the pivot, so the shadow starts 0.35 on the side facing the light.

The distance needed is already available: it is -min.y, scaled by lengthMultiplier because the shadow is stretched along its local y axis. Using it, the centred sprite still gets (0.35, -1, 0.01), the bottom pivot gets (0, 0, 0.01), and the top pivot gets (0.7, -2, 0.01), which puts all three feet where they belong. A pivot below the artwork gives a positive min.y and a shift against castDir, which is also correct. I prefer this to branching on the sprite's pivot, because the bounds also cover artwork that does not fill its rectangle evenly, and baseHeight is no longer needed at all.

I want the placement in a small private method of its own, since the reasoning about foot and pivot deserves a comment beside it and UpdateShadow is already busy with length, rotation and colour. The depth offset of 0.01 stays, and so does the zero x offset: the anchor is the point straight below the pivot, so horizontal placement rules do not change. When the light has no x or y part, castDir is zero and the shadow pivot simply rests at the bottom edge, as it does today.

BuildingView, ResourceDropView and TreeView all derive from this class, so any of them whose sprites are not pivoted at mid-height will probably show a moved shadow, which is the intent. If one has its own compensation for the gap, that still has to be checked. A test should pin the three pivot positions above, plus a zero castDir.

@@ -256,16 +256,8 @@
         // Interpolate length based on light intensity (dynamic shadows feature)
         float lengthMultiplier = Mathf.Lerp(0.2f, 1.2f, intensity) * shadowScale;
 
-        // Bottom-anchored offset so shadow doesn't start stretching from sprite center.
-        float baseOffsetY = mainRenderer.localBounds.min.y;
-        Vector3 baseOffset = new Vector3(0f, baseOffsetY, 0.01f);
-
-        float baseHeight = mainRenderer.localBounds.size.y;
-        // Example: intensity 0.5 gives a Lerp of 0.7; with a shadowScale of 0.5 the multiplier is
-        // 0.35, so a sprite 2 units tall shifts 0.35 units along castDir. If the light has no x or
-        // y part, castDir is zero and this adds nothing.
-        Vector3 extraStretchOffset = castDir * (baseHeight * lengthMultiplier * 0.5f);
-        shadowObject.transform.localPosition = baseOffset + extraStretchOffset;
+        // Bottom-anchored so the shadow starts at the sprite's foot, wherever its pivot is.
+        shadowObject.transform.localPosition = GetShadowPosition(castDir, lengthMultiplier);
 
         // Rotate shadow down Z axis to match cast dir
         float angle = Mathf.Atan2(castDir.y, castDir.x) * Mathf.Rad2Deg;
@@ -283,6 +275,26 @@
 
         // Flip X to match main object direction
         shadowRenderer.flipX = mainRenderer.flipX;
+    }
+
+    /// <summary>
+    /// Local position for the shadow's pivot that puts the bottom edge of the stretched shadow on
+    /// the bottom edge of the main sprite.
+    /// </summary>
+    private Vector3 GetShadowPosition(Vector2 castDir, float lengthMultiplier)
+    {
+        // localBounds is measured from the pivot, so this is 0 for a bottom pivot and minus half
+        // the height for a centred one.
+        float footY = mainRenderer.localBounds.min.y;
+        Vector3 foot = new Vector3(0f, footY, 0.01f);
+
+        // The shadow shares the sprite's pivot, but its local y axis points along castDir and is
+        // scaled by lengthMultiplier, so its pivot lies this far from its own foot.
+        // Example: with a multiplier of 0.35, a sprite 2 units tall shifts 0.35 units along castDir
+        // if its pivot is centred and not at all if its pivot is at the bottom. If the light has no
+        // x or y part, castDir is zero and this adds nothing.
+        Vector3 footToPivot = castDir * (-footY * lengthMultiplier);
+        return foot + footToPivot;
     }
 
     private float defaultShadowScaleMultiplierFallback()
